Remaining battery time for the detection block and for the console, and the collection time on the spectrum page, only show the hour of the day. They start again from zero after 24 hours. A battery with 25 hours left reads "1 hour 0 minutes". A spectrum collected for a day and five minutes reads "5 minutes". The dose-rate page already counts hours past 24. These three displays should do the same, so long durations read correctly and all duration labels agree. The short forms used today for durations under one hour should stay.

Each handler turns a count of seconds into a DateTime counted from tick 0 and then formats it. The formatting differs by place. DisplayMeshureData divides the total ticks by TimeSpan.TicksPerHour and prints that as the hour figure, so its collection time keeps growing past a day. DisplayBDKGAccumulatorData and DisplayUPIAccumulatorData format the remaining time with {0:%H}. DisplayFullData tests timeCollect.Hour and also formats with {0:%H}. Both %H and Hour give the hour of the day, not the elapsed hours. That is where the wrap comes from: the day part of the DateTime goes into the date and never reaches the label. The comments on these methods already say this, with 90000 s printing as 1 hour 0 minutes.

The gamma handler shows the intended behaviour, so I want one formatter with that behaviour, used by all four labels. It will be a small private method, FormatDuration. It takes a TimeSpan and a flag that says whether a zero hour count is still printed. It computes the hours as span.Ticks / TimeSpan.TicksPerHour, the same expression the gamma handler uses now. It takes the minutes from span.Minutes and looks up the unit words in translation.Table under the existing "hours" and "min" keys. The output pattern stays "hours, hours word, minutes, min word", or "minutes, min word" in the short form. Only the hour figure changes.

The flag exists because the callers differ for durations under an hour. The collection-time labels drop the hours then: the gamma handler through its Ticks >= TicksPerHour test, and the spectrum handler through Hour > 0. The accumulator labels always print the hour, even when it is 0. With false the gamma and spectrum labels keep their short form, and with true the battery labels keep "0 hours 45 min".

I keep the existing DateTime computation in each handler and pass TimeSpan.FromTicks of its Ticks to the helper. That leaves everything before the label unchanged. AddSeconds still throws for a negative or overflowing value, and the catch blocks log it as they do now. The timeCollect != new DateTime(0) guard in both collection-time paths stays as it is. I could convert the raw seconds with TimeSpan.FromSeconds instead, but that would change which inputs throw. It would also make me guess the numeric types of TimeToEnd, DozaTime and WorkTime, which the current AddSeconds calls accept today.

Here is one example. A battery reports TimeToEnd = 90000. Today time is 2 January, 01:00 of year 1, and lblTimeRemain_2 shows "1 hours 0 min". With the change, hours is 90000 × 10^7 / 36 × 10^9 = 25, and the label shows "25 hours 0 min". A second example: a spectrum with DozaTime = 86700 has Hour = 0 today, so the label falls to the short branch and shows "5 min". With the change the total hours are 24, so it shows "24 hours 5 min". For 3900 s both versions give "1 hours 5 min", and for 300 s both give "5 min".

The gamma collection label must come out the same for every input. For a DateTime built from tick 0, the ticks are never negative. So hours > 0 is the same test as Ticks >= TicksPerHour, the hour figure is the same division, and span.Minutes equals the old %m minute part. Translation lookups behave as before. The short branch reads only "min", and the long branch reads both keys, so a missing key still throws KeyNotFoundException into the same catch.

The comments that describe the wrap become false and have to change. That covers the comment above the BDKG conversion, the UPI comment that points to "the same 24-hour wrap", the spectrum comment that contrasts itself with DisplayMeshureData, and the gamma comment that mentions {0:%m}. The rest of each handler stays as it is, including the labels for charge, temperature, current and health and the battery icons. Nothing outside these handlers calls the new method, and the handlers keep their signatures, so the other parts of MainForm that call DisplayBDKGAccumulatorData, DisplayUPIAccumulatorData and DisplayMeshureData directly need no change.

A test should check the helper directly. It should cover zero with both flag values ("0 hours 0 min" and "0 min"), 300 s, 3599 s (still "59 min" in the short form), 3600 s, 3900 s, 86400 s and 90000 s. Seconds should be truncated, not rounded, so 119 s gives "1 min", the same as the old %m. One more case should confirm that the gamma label gives the same text as before for a few values on either side of one hour.

@@ -404,12 +404,11 @@
                     }
                 }
                 // A zero collection time leaves the label unchanged. From one hour up, the hours
-                // are total ticks divided by ticks per hour, so they keep counting past 24: 90000
-                // s shows 25 hours 0 minutes. {0:%m} is only the minute part.
+                // keep counting past 24: 90000 s shows 25 hours 0 minutes. Under one hour only
+                // the minutes are shown.
                 if (timeCollect != new DateTime(0))
                 {
-                    lblCollectTimeValue.Text = (timeCollect.Ticks >= TimeSpan.TicksPerHour) ? string.Format("{3} {1} {0:%m} {2}", timeCollect, translation.Table["hours"], translation.Table["min"], timeCollect.Ticks / TimeSpan.TicksPerHour)
-                                                                      : string.Format("{0:%m} {1}", timeCollect, translation.Table["min"]);
+                    lblCollectTimeValue.Text = FormatDuration(TimeSpan.FromTicks(timeCollect.Ticks), false);
                 }
             }
             catch (Exception exc)
@@ -517,12 +516,12 @@
             try
             {
                 DateTime time = new DateTime(0);
-                // TimeToEnd seconds are added to tick 0. {0:%H} is the hour-of-day part, which
-                // restarts after 24: 90000 s prints as 1 hour 0 minutes.
+                // TimeToEnd seconds are added to tick 0. The hours are the total count and keep
+                // counting past 24: 90000 s prints as 25 hours 0 minutes. Zero hours still show.
                 time = time.AddSeconds(device.BDKGAccumulator.TimeToEnd);
                 lblCharg_2.Text = string.Format("{0} %", device.BDKGAccumulator.Charge);
                 lblTemperature_2.Text = string.Format("{0:F1} {1}", device.BDKGAccumulator.BAT_temp, "°");
-                lblTimeRemain_2.Text = string.Format("{0:%H} {1} {0:%m} {2}", time, translation.Table["hours"], translation.Table["min"]);
+                lblTimeRemain_2.Text = FormatDuration(TimeSpan.FromTicks(time.Ticks), true);
                 // Math.Abs drops the sign, so charging and discharging currents display the same.
                 lblCurent_2.Text = string.Format("{0:F1} {1}", Math.Abs(device.BDKGAccumulator.Current), translation.Table["mA"]);
                 lblResources_2.Text = string.Format("{0} %", device.BDKGAccumulator.Health);
@@ -542,12 +541,12 @@
             try
             {
                 DateTime time = new DateTime(0);
-                // Same seconds-to-time conversion as the BDKG handler, with the same 24-hour wrap
-                // of the hour part.
+                // Same seconds-to-time conversion as the BDKG handler, with the same total-hours
+                // display that keeps counting past 24.
                 time = time.AddSeconds(device.UPIAccumulator.TimeToEnd);
                 lblCharg_1.Text = string.Format("{0} %", device.UPIAccumulator.Charge);
                 lblTemperature_1.Text = string.Format("{0:F1} {1}", device.UPIAccumulator.BAT_temp, "°");
-                lblTimeRemain_1.Text = string.Format("{0:%H} {1} {0:%m} {2}", time, translation.Table["hours"], translation.Table["min"]);
+                lblTimeRemain_1.Text = FormatDuration(TimeSpan.FromTicks(time.Ticks), true);
                 lblCurent_1.Text = string.Format("{0:F1} {1}", Math.Abs(device.UPIAccumulator.Current), translation.Table["mA"]);
                 lblResources_1.Text = string.Format("{0} %", device.UPIAccumulator.Health);
 
@@ -566,6 +565,19 @@
             {
                 Log.Add(TypeOfAction.Exception, exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Formats a duration as total hours and minutes with the translated unit words. The
+        /// hours keep counting past 24, so 90000 s gives 25 hours 0 minutes. Seconds are dropped.
+        /// With showZeroHours false, a duration under one hour shows only the minutes.
+        /// </summary>
+        string FormatDuration(TimeSpan span, bool showZeroHours)
+        {
+            long hours = span.Ticks / TimeSpan.TicksPerHour;
+            if (hours > 0 || showZeroHours)
+                return string.Format("{0} {1} {2} {3}", hours, translation.Table["hours"], span.Minutes, translation.Table["min"]);
+            return string.Format("{0} {1}", span.Minutes, translation.Table["min"]);
         }
 
         private int GetBatteryImageIdByChargeLevel(byte charge)
@@ -659,11 +671,10 @@
 
                 if (timeCollect != new DateTime(0))
                 {
-                    // Uses the hour-of-day part, so this label wraps after 24 hours, unlike the
-                    // total-hours form in DisplayMeshureData. For example, 3900 s shows 1 hour 5
-                    // minutes and 300 s shows 5 minutes.
-                    lblCollectTimeValue.Text = (timeCollect.Hour > 0) ? string.Format("{0:%H} {1} {0:%m} {2}", timeCollect, translation.Table["hours"],translation.Table["min"])
-                                                                      : string.Format("{0:%m} {1}",timeCollect, translation.Table["min"]);
+                    // Same total-hours form as DisplayMeshureData, so the label keeps counting
+                    // past 24 hours. For example, 3900 s shows 1 hour 5 minutes, 86700 s shows
+                    // 24 hours 5 minutes and 300 s shows 5 minutes.
+                    lblCollectTimeValue.Text = FormatDuration(TimeSpan.FromTicks(timeCollect.Ticks), false);
                 }
             }
             catch (Exception exc)
